The barcode settings form does needless work while the user only moves the pointer or the form repaints. Each hover over or leave from the OK and Cancel buttons reads the picture from disk again, and painting the tab headers creates fresh drawing objects every time, one of them never released. Make hovering and repainting cheap, with the same pictures and colours, and release what the form holds when it is disposed. A missing hover picture must still only fail on hover. It is acceptable that a picture replaced on disk shows only in a new form, and that the background is white from construction.

The two buttons change their picture through four small handlers, and each of them calls Image.FromFile every time it runs. That is a file open and an image decode on the UI thread, for a picture that is nearly always one the form has already shown. These handlers run whenever the pointer wanders over the buttons, so I treat this as the first hot path.

A concrete count helps. If the user rests on the OK button and leaves ten times, the present handlers load the hover file ten times and the normal file ten times, so twenty images are created. With the pictures kept by the form, the same sequence loads the hover file once, on the first hover, and the normal file not at all, because CustomUI has already loaded it in the constructor.

There is a quieter case too. MouseHover only fires after the pointer rests for a moment, while MouseLeave fires on every exit. A quick pass across Cancel therefore reads the normal picture from disk in order to replace an identical one, and because it is a new Image object the button repaints. Once the leave handler assigns the very same object, Windows Forms should see no change in BackgroundImage and skip the repaint as well.

None of the replaced images is disposed today. They wait for the finalizer with their native memory and, for Image.FromFile, with the file kept open. Disposing the old picture on every swap would cure that but keep the disk reads. Keeping one image per state cures both, and leaves at most four images alive for one form.

I could load all four pictures in CustomUI, which is simpler to read. That would move a failure, however. Today a missing normal picture throws while the form is being constructed, whereas a missing hover picture throws only when somebody hovers. Loading the hover pictures on first use keeps that distinction. A failed load also leaves the field null, so the next hover tries again and fails again, exactly as it does now.

The second hot path is painting. tabConfigBarCode_DrawItem runs once per header, and each run constructs two SolidBrush objects and disposes them. With seven headers to redraw that is fourteen brushes for one pass, although they carry very few distinct colours: the selected page's BackColor, the Control colour and the pages' ForeColor.

The obvious saving is a single SolidBrush whose Color is set before each call. I do not want that one. As far as I know, the .NET Framework registers a brush for system colour tracking each time its colour moves from an ordinary value to a system one, and header drawing would alternate between exactly those. A long-lived brush could then collect registrations for as long as the form lives, which swaps a small cost for a slow growth.

So I look brushes up by colour instead. For a system colour SystemBrushes already offers a shared brush, which also follows a theme change and must never be disposed by the form. For any other colour the form keeps one brush of its own in a dictionary. The dictionary grows only with the number of distinct page colours, which in practice is probably one or two.

Take a selected header whose page has a white BackColor and a ControlText ForeColor. Today it costs two new brushes on every draw. Afterwards the first draw creates one white brush and later draws create nothing, with the text brush coming from SystemBrushes. An unselected header asks for KnownColor.Control, which is a system colour, so it never touches the dictionary. The rectangle, the text offsets and the colours stay as they are, so the pixels should be identical.

OnPaint has its own brush, created on each paint and never disposed. It is plain white, so Brushes.White replaces it directly. The call to GetTabRect stays inside the try block, so a tab control without pages still ends in the log with the fill skipped.

OnPaint also assigns BackColor on every call. When the form starts with any other colour, that assignment invalidates it during its first paint and forces a second one straight away. A colour that never varies belongs with the other styling, so I set it in CustomUI. The consequence is that the form is white from construction and no longer resets itself to white if some other code gives it another colour later. Probably nothing does, but a search for such an assignment is worth the minute it takes.

Holding images and brushes means something has to release them. The form is a partial class, and its Dispose override probably sits in the designer half, so I subscribe to Disposed in the constructor rather than write a second override. Windows Forms raises that event after the child controls have been disposed, so no button is still going to paint with a picture that has just been released. The hover images may never have been loaded, hence the null check in that handler. The plugin creates the form and attaches to BtnValider.Click; neither is affected, and closing a modal dialog does not dispose it, so the pictures survive for a reopening.

Two side effects deserve to be accepted knowingly. Someone who replaces a picture file while the form exists sees the new one only in the next form, where today the next hover would pick it up. The four files also stay open until disposal rather than until some unpredictable collection. I also assume that the OBSConst paths do not change during the life of a form; that still has to be checked, though for product artwork it seems safe.

A test should construct the form, raise hover and leave on each button twice, and check that BackgroundImage is the same reference both times for each state. It should check that an absent hover file leaves construction working and throws on hover. For painting, drawing a selected and an unselected header into a bitmap and comparing the result with the page's BackColor and the Control colour pins the output. Last, disposing the form without ever hovering must not throw, since that is the path where two of the image fields are still null.

@@ -36,6 +36,21 @@
         private bool _isCodabar;
         private bool _isBarcodeEAN_UPC;
 
+        /// <summary>
+        /// Button pictures, each read from disk at most once per form. The hover pictures stay null
+        /// until the first hover. All are released in frmBarCodeProSettings_Disposed.
+        /// </summary>
+        private Image _okImage;
+        private Image _okHoverImage;
+        private Image _cancelImage;
+        private Image _cancelHoverImage;
+
+        /// <summary>
+        /// Brushes for the non-system colours of the tab headers, one per distinct colour, reused
+        /// by every call to tabConfigBarCode_DrawItem.
+        /// </summary>
+        private readonly Dictionary<Color, SolidBrush> _tabHeaderBrushes = new Dictionary<Color, SolidBrush>();
+
         #endregion
 
         #region Propriétés
@@ -552,16 +567,41 @@
             // Runs after InitializeComponent, so the translated texts replace the texts applied
             // from resources.
             Traduction();
+            // The form keeps its button pictures and header brushes until it is disposed.
+            this.Disposed += frmBarCodeProSettings_Disposed;
             // Runs last, so the group box colours from OBSConst replace the Orange set in the
             // designer.
             CustomUI();
         }
 
+        /// <summary>
+        /// Libère les images et les pinceaux conservés par l'écran
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmBarCodeProSettings_Disposed(object sender, EventArgs e)
+        {
+            Image[] images = { this._okImage, this._okHoverImage, this._cancelImage, this._cancelHoverImage };
+            foreach (Image image in images)
+            {
+                // A hover picture is null when its button was never hovered.
+                if (image != null)
+                    image.Dispose();
+            }
+
+            foreach (SolidBrush brush in this._tabHeaderBrushes.Values)
+                brush.Dispose();
+            this._tabHeaderBrushes.Clear();
+        }
+
         private void CustomUI()
         {
             // OBSConst holds file paths here. Icon and Image.FromFile throw when a file is
             // missing, and nothing catches that on the constructor's path.
             this.Icon = new Icon(OBSConst.ProductIco);
+            // Set once here rather than in OnPaint, where a change of colour would invalidate the
+            // form while it is being painted.
+            this.BackColor = Color.White;
             this.grpBarCodeProType.ForeColor = OBSConst.gbxForeColor;
             this.grpBarCodeProValues.ForeColor = OBSConst.gbxForeColor;
             this.grpxZones.ForeColor = OBSConst.gbxForeColor;
@@ -572,8 +612,22 @@
             this.groupBoxOptions2DBarcode.ForeColor = OBSConst.gbxForeColor;
             this.groupBoxEANUPCBarcode.ForeColor = OBSConst.gbxForeColor;
             this.groupBoxOptionsCodabar.ForeColor = OBSConst.gbxForeColor;
-            this.btnValider.BackgroundImage = Image.FromFile(OBSConst.btnOKBackgroundImage);
-            this.btnCancel.BackgroundImage = Image.FromFile(OBSConst.btnCancelBackgroundImage);
+            this.btnValider.BackgroundImage = LoadOnce(ref this._okImage, OBSConst.btnOKBackgroundImage);
+            this.btnCancel.BackgroundImage = LoadOnce(ref this._cancelImage, OBSConst.btnCancelBackgroundImage);
+        }
+
+        /// <summary>
+        /// Charge l'image au premier appel, puis renvoie toujours la même instance
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Image LoadOnce(ref Image image, string path)
+        {
+            // When FromFile throws, the field stays null and the next call tries again.
+            if (image == null)
+                image = Image.FromFile(path);
+            return image;
         }
 
         /// <summary>
@@ -618,23 +672,26 @@
 
         private void btnValider_MouseHover(object sender, EventArgs e)
         {
-            // Each hover and leave loads the image from disk again and assigns a new Image.
-            this.btnValider.BackgroundImage = Image.FromFile(OBSConst.btnOKBackgroundImageMouseHover);
+            // The hover picture is read on the first hover only, so a missing file fails here and
+            // not in the constructor.
+            this.btnValider.BackgroundImage = LoadOnce(ref this._okHoverImage, OBSConst.btnOKBackgroundImageMouseHover);
         }
 
         private void btnValider_MouseLeave(object sender, EventArgs e)
         {
-            this.btnValider.BackgroundImage = Image.FromFile(OBSConst.btnOKBackgroundImage);
+            // MouseLeave also comes without a previous MouseHover; the button then already shows
+            // this same instance.
+            this.btnValider.BackgroundImage = LoadOnce(ref this._okImage, OBSConst.btnOKBackgroundImage);
         }
 
         private void btnCancel_MouseHover(object sender, EventArgs e)
         {
-            this.btnCancel.BackgroundImage = Image.FromFile(OBSConst.btnCancelBackgroundImageMouseHover);
+            this.btnCancel.BackgroundImage = LoadOnce(ref this._cancelHoverImage, OBSConst.btnCancelBackgroundImageMouseHover);
         }
 
         private void btnCancel_MouseLeave(object sender, EventArgs e)
         {
-            this.btnCancel.BackgroundImage = Image.FromFile(OBSConst.btnCancelBackgroundImage);
+            this.btnCancel.BackgroundImage = LoadOnce(ref this._cancelImage, OBSConst.btnCancelBackgroundImage);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -915,14 +972,12 @@
             {
                 // After the base paint, the header rectangle of whichever tab is currently last is
                 // filled white. That tab changes as option tabs are added and removed.
-                this.BackColor = Color.White;
-
                 // With no tab pages the index is -1 and GetTabRect throws; the catch below logs
                 // the error and skips the fill.
                 Rectangle rect = this.TabConfigBarCode.GetTabRect(this.TabConfigBarCode.TabPages.Count - 1);
-                Brush br = new SolidBrush(Color.White);
-
-                e.Graphics.FillRectangle(br, rect);
+
+                // Brushes.White is shared by the framework and must not be disposed.
+                e.Graphics.FillRectangle(Brushes.White, rect);
             }
             catch (Exception ex)
             {
@@ -960,32 +1015,41 @@
         private void tabConfigBarCode_DrawItem(object sender, DrawItemEventArgs e)
         {
             TabControl ctrl = (TabControl)sender;
-
-            Brush backgroundBrush, foreGroundBrush;
+            TabPage page = ctrl.TabPages[e.Index];
 
             // The selected tab is drawn with its page's BackColor, which the designer sets to
             // white, and the others with the system Control colour. Because DrawMode is
             // OwnerDrawFixed, this handler draws every header.
-            if (e.Index == ctrl.SelectedIndex)
-            {
-                backgroundBrush = new SolidBrush(ctrl.TabPages[e.Index].BackColor);
-                foreGroundBrush = new SolidBrush(ctrl.TabPages[e.Index].ForeColor);
-            }
-            else
-            {
-                backgroundBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Control));
-                foreGroundBrush = new SolidBrush(ctrl.TabPages[e.Index].ForeColor);
-            }
+            Color backgroundColor = e.Index == ctrl.SelectedIndex
+                ? page.BackColor
+                : Color.FromKnownColor(KnownColor.Control);
 
             // Draw the background of the tab
-            e.Graphics.FillRectangle(backgroundBrush, e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height);
+            e.Graphics.FillRectangle(this.GetTabHeaderBrush(backgroundColor), e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 2, e.Bounds.Height);
 
             // Draw the text of the tab
-            e.Graphics.DrawString(ctrl.TabPages[e.Index].Text, ctrl.TabPages[e.Index].Font, foreGroundBrush, e.Bounds.X + 3, e.Bounds.Y + 3);
-
-            // New brushes are created on each draw call, so they are released here.
-            backgroundBrush.Dispose();
-            foreGroundBrush.Dispose();
+            e.Graphics.DrawString(page.Text, page.Font, this.GetTabHeaderBrush(page.ForeColor), e.Bounds.X + 3, e.Bounds.Y + 3);
+        }
+
+        /// <summary>
+        /// Renvoie un pinceau réutilisable pour la couleur donnée; l'appelant ne doit pas le libérer
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private Brush GetTabHeaderBrush(Color color)
+        {
+            // The framework shares its own brushes for system colours and keeps them in step with
+            // the theme, so they are never stored or disposed here.
+            if (color.IsSystemColor)
+                return SystemBrushes.FromSystemColor(color);
+
+            SolidBrush brush;
+            if (!this._tabHeaderBrushes.TryGetValue(color, out brush))
+            {
+                brush = new SolidBrush(color);
+                this._tabHeaderBrushes.Add(color, brush);
+            }
+            return brush;
         }
 
         private void CostumizeProCodeAdvancedSettings_CheckedChanged(object sender, EventArgs e)
